Validating a work stoppage or a return to work lets bad entries through and is tedious to correct. Subrogation dates are never checked, and a cancel/replace declaration is accepted without an order number. Each date problem opens its own message box, and focus lands on the last one. A refused or unconfirmed validation also leaves the end of the period changed. All problems should appear in one message, under the dialog's own title, with focus on the first. Subrogation must not start before the stoppage or after its own end. The period end should change only on OK.

The validation handler mixes three jobs: it stores values on the form, it checks the dates, and it talks to the user. It assigns FinPeriode from the last-worked-day editor before any check has run, then goes through a series of conditions, each of which opens its own message box, sets verifOK to false and moves ActiveControl. Only afterwards does it look at verifOK and ask for confirmation.

The first weakness is what it does not check. When subrogation is chosen, its two dates go into ArretTravail.SubrogationDateDebut and SubrogationDateFin just before the dialog returns OK, and none of the present conditions reads either editor. A subrogation that ends before it starts, or that starts before the stoppage itself, is accepted without a word.

Take a stoppage that starts on 10/03/2025, has a predicted end of 14/03/2025 and a last worked day of 07/03/2025, with subrogation chosen from 03/03/2025 to 14/03/2025. Under the present lines every comparison passes, verifOK stays true and the confirmation question appears. With the new checks, 03/03 is before 10/03, so the user gets a message saying that the subrogation start cannot precede the stoppage start, and focus goes to dtpDebutSubrogation.

The second gap is the order number. For the three cancel/replace types, IdAnnuleOuRemplace is the file date as ddMMyyyy followed by the text of the order number box. With a file date of 05/02/2025 and the number 12, that gives 0502202512. With an empty box it gives 05022025, which is only a date and identifies no earlier declaration. The calling service reads this property back from the dialog, so the incomplete value travels on. I want a blank or whitespace-only number to be refused.

I do not go further and demand that the number be numeric or of a given length. Nothing in these lines states such a rule, and the number may well be copied from a stored value whose format I would have to check first. Refusing an empty one is safe, because the identifier is meaningless without it.

The third problem is how failures are reported. Take a stoppage start of 20/03/2025, a predicted end of 14/03/2025 and a last worked day of 19/03/2025, without subrogation. Today one box complains about the start, a second box complains about the last worked day, and focus ends on dtpDernierJourTravaille because that assignment runs last. With the new lines one box carries both sentences, separated by a blank line, and focus goes to dtpDebutArret, the first one mentioned. Adding more checks to the present structure would only lengthen the chain of boxes.

So I move the checks into one method, ControlerSaisie, which only reads the editors and returns a list pairing each control with its message. The handler then has a single decision: if the list has entries, show them and focus the first key; otherwise go on to the existing confirmation. A list of plain strings would not be enough, since the focus needs the control, and a KeyValuePair spares me a small class used in one place only. Stopping at the first failure would be simpler still, but it would make the user discover the problems one click at a time.

The existing rules keep their meaning. The start-against-predicted-end test is written twice today, once for each nature, with the same text; I write it once for both. The return date is still compared only when that first test passes and only for a return to work. The last-worked-day test still runs for every nature. All comparisons remain on the date part, so equal days are accepted, and the existing sentences are worded as they are now.

The two subrogation tests apply only when index 0 is selected, the same condition that ValiderArret uses to fill the subrogation flag. If the choice is no, whatever remains in those editors must not block anybody. Both tests can fail together, for example when the start is moved before the stoppage and the end earlier still, and then both sentences appear. I deliberately leave a subrogation end later than the predicted end alone: the predicted end is an estimate, and I see no ground here for calling that wrong.

The caption does change. Today the refusal boxes carry a fixed product caption; the combined one uses the form's Text, which already asks the user to supply the details concerned. A list of things to correct reads naturally under that heading, and it tells a stoppage from a return to work. The message asking the user to pick an employee and the confirmation question keep their captions.

Then there is FinPeriode. The property is also the end of the period handed to the list queries, so writing the last worked day into it before checking has a lasting effect. If the dialog opens with a period ending 31/03/2025 and the last worked day is 07/03/2025, answering No to the confirmation leaves FinPeriode at 07/03/2025. A later reload of the grid, such as after a change of type or send code, would then query a shortened period and could probably lose employees from the list.

The contract lookup is the one step that takes the last worked day from FinPeriode before the dialog closes, so I pass it the editor's date directly. FinPeriode itself receives that date just before DialogResult becomes OK. In the example above, a No leaves 31/03/2025 in place, and so does the case where no contract is found and the dialog stays open. After an OK the property holds 07/03/2025, exactly as today, so a caller reading it then gets the same value. What I know of the calling service is that it reads the employee, the stoppage, the type, the send code and the identifier, not this date.

I leave the cancel/replace block in the handler where it is. It still builds the identifier and sets the service properties even when the entry is refused, but it recomputes the identifier at each validation of a cancel/replace type, so an incomplete one cannot survive into an accepted cancel/replace result: the empty number is caught before the confirmation. Moving the service assignments could alter what a reload returns, and that would have to be checked separately. The comments on the period end and on validation do need rewording, since they describe the early overwrite and a check limited to date order.

Tests should pin down the boundaries first: a subrogation starting on the stoppage's first day and ending the same day passes, one starting the day before is refused, and reversed dates are ignored when subrogation is not chosen. For cancel/replace, a number made of spaces is refused, while a normal declaration with an empty number passes. Two simultaneous failures should give one message in a fixed order with focus on the first control. Finally, FinPeriode should be unchanged after a refusal, after a No and after a missing contract, and equal to the last worked day after an OK.

@@ -4,8 +4,8 @@
  * and writes the period, declaration type and send code into the shared C_DataService. LoadData
  * then fills the grid from that service and presets the date editors; it runs again whenever the
  * declaration type or send code changes. Activating a grid row prefills dates and motive, and for
- * cancel/replace types also the order number and file date. Validation checks the date order and
- * asks for confirmation; ValiderArret then copies the employee, gets the contracts and fills
+ * cancel/replace types also the order number and file date. Validation reports every problem in
+ * one message, or asks for confirmation; ValiderArret then copies the employee, gets the contracts and fills
  * ArretTravail before closing with OK.
  */
 using System;
@@ -39,8 +39,8 @@
         public DateTime DebutPeriode { get; set; }
 
         /// <summary>
-        /// End of the period. btnValider_Click overwrites it with the last-worked-day date, and
-        /// ValiderArret uses that value for the contract lookup.
+        /// End of the period passed to every list query in LoadData. ValiderArret replaces it with
+        /// the last-worked-day date, but only when the dialog closes with OK.
         /// </summary>
         public DateTime FinPeriode { get; set; }
 
@@ -344,45 +344,7 @@
             else
             {
                 TypeDeclaration = (ETypeDeclaration)GetEnum(cmbxTypeDeclaration, typeof(ETypeDeclaration));
-                FinPeriode = dtpDernierJourTravaille.DateTime;
-                bool verifOK = true;
-                // The checks do not stop at the first failure: each one that fails shows its own
-                // message, and the last one to fail sets the focus.
-                if (NatureDeclaration == ENatureDeclaration.SignalementArretTravail)
-                {
-                    if (dtpDebutArret.DateTime.Date > dtpFinPrevisionelle.DateTime.Date)
-                    {
-                        MessageBox.Show("La date de début de l'arrêt '" + dtpDebutArret.DateTime.ToShortDateString() + "' ne peut être supérieure à la date de fin prévisionelle '"
-                                        + dtpFinPrevisionelle.DateTime.ToShortDateString() + "'.", "BraleZo DSN", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        verifOK = false;
-                        ActiveControl = dtpDebutArret;
-                    }
-                }
-                if (NatureDeclaration == ENatureDeclaration.SignalementRepriseSuiteArrêtTravail)
-                {
-                    if (dtpDebutArret.DateTime.Date > dtpFinPrevisionelle.DateTime.Date)
-                    {
-                        MessageBox.Show("La date de début de l'arrêt '" + dtpDebutArret.DateTime.ToShortDateString() + "' ne peut être supérieure à la date de fin prévisionelle '"
-                                        + dtpFinPrevisionelle.DateTime.ToShortDateString() + "'.", "BraleZo DSN", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        verifOK = false;
-                        ActiveControl = dtpDebutArret;
-                    }
-                    else if (dtpDateReprise.DateTime.Date < dtpDebutArret.DateTime.Date)
-                    {
-                        MessageBox.Show("La date de reprise '" + dtpDateReprise.DateTime.ToShortDateString() + "' ne peut être inférieur à date de début", "BraleZo DSN", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        verifOK = false;
-                        ActiveControl = dtpDateReprise;
-                    }
-                }
-                // This check runs for every nature, with the predicted-end editor as its upper
-                // bound.
-                if (dtpDernierJourTravaille.DateTime.Date > dtpFinPrevisionelle.DateTime.Date)
-                {
-                    MessageBox.Show("La date du dernier jour travaillé '" + dtpDernierJourTravaille.DateTime.ToShortDateString() + "' doit être inférieure ou égale à la date de fin prévisionnelle de l’arrêt '"
-                                    + dtpFinPrevisionelle.DateTime.ToShortDateString() + "'.", "BraleZo DSN", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    verifOK = false;
-                    ActiveControl = dtpDernierJourTravaille;
-                }
+                List<KeyValuePair<Control, string>> erreurs = ControlerSaisie();
 
                 // Runs whether or not the date checks passed. The id is the file date as eight
                 // digits, day then month then four-digit year, followed by the typed order number.
@@ -393,7 +355,13 @@
                     IdAnnuleOuRemplace = string.Format("{0}{1}", AnnuleRemplace_DateFichier_DatePicker.DateTime.ToString("ddMMyyyy"), AnnuleRemplace_NumOrdre_textBox.Text);
                 }
 
-                if (verifOK)
+                if (erreurs.Count > 0)
+                {
+                    // All failures go into one message; the first one listed gets the focus.
+                    MessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, erreurs.Select(err => err.Value)), Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    ActiveControl = erreurs[0].Key;
+                }
+                else
                 {
                     // The question reads "Voulez-vous valider ... de" then first names and family
                     // name; only a Yes answer goes on to ValiderArret.
@@ -407,6 +375,59 @@
             }
         }
 
+        /// <summary>
+        /// Checks the whole entry without changing the form. Each failure pairs the editor to
+        /// correct with its message; an empty list means the entry can be confirmed.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> ControlerSaisie()
+        {
+            var erreurs = new List<KeyValuePair<Control, string>>();
+            DateTime debutArret = dtpDebutArret.DateTime.Date;
+            DateTime finPrevisionnelle = dtpFinPrevisionelle.DateTime.Date;
+            bool reprise = NatureDeclaration == ENatureDeclaration.SignalementRepriseSuiteArrêtTravail;
+
+            if (reprise || NatureDeclaration == ENatureDeclaration.SignalementArretTravail)
+            {
+                if (debutArret > finPrevisionnelle)
+                {
+                    erreurs.Add(new KeyValuePair<Control, string>(dtpDebutArret, "La date de début de l'arrêt '" + debutArret.ToShortDateString()
+                                    + "' ne peut être supérieure à la date de fin prévisionelle '" + finPrevisionnelle.ToShortDateString() + "'."));
+                }
+                else if (reprise && dtpDateReprise.DateTime.Date < debutArret)
+                {
+                    erreurs.Add(new KeyValuePair<Control, string>(dtpDateReprise, "La date de reprise '" + dtpDateReprise.DateTime.ToShortDateString() + "' ne peut être inférieur à date de début"));
+                }
+            }
+            // This check runs for every nature, with the predicted end as its upper bound.
+            if (dtpDernierJourTravaille.DateTime.Date > finPrevisionnelle)
+            {
+                erreurs.Add(new KeyValuePair<Control, string>(dtpDernierJourTravaille, "La date du dernier jour travaillé '" + dtpDernierJourTravaille.DateTime.ToShortDateString()
+                                + "' doit être inférieure ou égale à la date de fin prévisionnelle de l’arrêt '" + finPrevisionnelle.ToShortDateString() + "'."));
+            }
+            // Index 0 is "Oui"; without subrogation its dates do not matter.
+            if (cmbxSubrogation.SelectedIndex == 0)
+            {
+                DateTime debutSubrogation = dtpDebutSubrogation.DateTime.Date;
+                if (debutSubrogation < debutArret)
+                {
+                    erreurs.Add(new KeyValuePair<Control, string>(dtpDebutSubrogation, "La date de début de subrogation '" + debutSubrogation.ToShortDateString()
+                                    + "' ne peut être antérieure à la date de début de l'arrêt '" + debutArret.ToShortDateString() + "'."));
+                }
+                if (debutSubrogation > dtpFinSubrogation.DateTime.Date)
+                {
+                    erreurs.Add(new KeyValuePair<Control, string>(dtpFinSubrogation, "La date de début de subrogation '" + debutSubrogation.ToShortDateString()
+                                    + "' ne peut être supérieure à la date de fin de subrogation '" + dtpFinSubrogation.DateTime.ToShortDateString() + "'."));
+                }
+            }
+            // Without an order number, IdAnnuleOuRemplace would hold nothing but the file date.
+            if ((TypeDeclaration == ETypeDeclaration.AnnuleEtRemplaceIntegrale || TypeDeclaration == ETypeDeclaration.Annule || TypeDeclaration == ETypeDeclaration.AnnuleEtRemplaceNeant)
+                && string.IsNullOrWhiteSpace(AnnuleRemplace_NumOrdre_textBox.Text))
+            {
+                erreurs.Add(new KeyValuePair<Control, string>(AnnuleRemplace_NumOrdre_textBox, "Merci d'indiquer le numéro d'ordre de la déclaration à annuler ou à remplacer."));
+            }
+            return erreurs;
+        }
+
         private void ValiderArret(SalarieArretReprise sal)
         {
             // The grid row is copied into a separate Salarie instance, which becomes
@@ -418,9 +439,9 @@
 
             if (ActuelSalarie.ListContrat == null)
             {
-                // Contracts are only fetched when the copy brings none, using FinPeriode, which
-                // validation has just set to the last-worked-day date.
-                ActuelSalarie.ListContrat = DsnDataService.F_GetListContratTravailPourArretReprise(s, FinPeriode, DsnDataService);
+                // Contracts are only fetched when the copy brings none, as of the last worked day.
+                // FinPeriode is left alone here because the dialog may still stay open.
+                ActuelSalarie.ListContrat = DsnDataService.F_GetListContratTravailPourArretReprise(s, dtpDernierJourTravaille.DateTime, DsnDataService);
             }
             if (ActuelSalarie.ListContrat == null || ActuelSalarie.ListContrat.Count == 0)
             {
@@ -453,6 +474,7 @@
 
                 ArretTravail.SubrogationDateDebut = dtpDebutSubrogation.DateTime;
                 ArretTravail.SubrogationDateFin = dtpFinSubrogation.DateTime;
+                FinPeriode = dtpDernierJourTravaille.DateTime;
                 // OK closes the dialog; the caller then reads ArretTravail and ActuelSalarie.
                 DialogResult = DialogResult.OK;
             }
